When a registry request completes before the registry factory has been stored, its finished action is thrown away and its response is never collected, even if the factory turns up a moment later. Whoever sets up the handler should be able to have a limited number of such actions kept, and have their responses collected, oldest first, once a factory is available: at the next completion, or straight away when asked by the code that has the factory. This must be opt-in. Without it, actions that find no factory are still dropped, as they are today.

OnActionDone looks up "regFactory" in the shared instruction factory each time an action completes. If the lookup yields null, because nothing is stored there or the stored object has another type, the method returns and the action is gone. Nothing keeps a reference to it and nothing signals the loss. The registry work itself has already completed by then, so all that is missing is the last step, collecting the response, and that step fails purely on timing.

The lookup is already repeated on every completion, so the handler copes with a factory that appears late, but only for actions that complete after it appears. Earlier ones have no second chance. What I need is a small waiting place for those actions, and a point at which they are passed on. A retry loop or a sleep inside OnActionDone would be the other obvious route, but it would block whichever thread reports the completion, for an unknown time, so I prefer to hold the action and return at once.

Holding has to be bounded and off by default. An unbounded queue would grow for as long as no factory is ever stored, and each entry keeps a whole completed action alive. I therefore add an integer property, MaxHeldActions, whose default of zero means nothing is held. The check is that the current count is below the limit, so zero or a negative value both give today's dropping. When the queue is full the newly completed action is the one dropped, which is what happens to it now anyway, and the older ones keep their place. Lowering the limit later does not discard actions already held.

Take three actions A, B and C, where the factory is stored only after B completes. At present A and B each hit the null branch and vanish, and GetResponse is called for C alone. With MaxHeldActions at 5, A and B are queued, and when C completes GetResponse is called for A, then B, then C. With the limit at 1, A is held, B is dropped because the count is already 1, and the calls are A then C. With the limit left at 0, only C is passed on, exactly as now.

Waiting for the next completion is not enough by itself, since the last action of a batch could sit there indefinitely. So the delivery loop is a method of its own, DeliverHeldActions, which takes the factory as its argument. The code that stores the factory can call it directly with the object it has in hand. I make it internal rather than public because the factory type may not be public itself, and the code that stores it probably lives in the same assembly.

Completions may arrive on several threads, so the queue is only touched under a lock. GetResponse is called outside that lock, one action at a time, so that a slow response does not hold up another completion that merely wants to queue. One small race remains: a factory stored between the failed lookup and the enqueue leaves that action waiting until the next completion or an explicit delivery, which is acceptable.

Failures need some care. If GetResponse throws for a held action, that must not cost the current action its response, so I deliver the held ones in a try block and hand over the current one in the finally block. The exception still reaches the caller. The failing action has already left the queue, so it cannot block the rest for ever, and those behind it stay held for the next attempt.

The read and write request handlers derive from this class, so they gain the option without changes. The queue belongs to the handler instance, so I still have to check that one instance serves successive completions; if a new one is made per action, the option has little effect. Tests should pin the default dropping, the oldest-first order, the full queue, explicit delivery, and a throwing held action that leaves the current one delivered.

@@ -5,9 +5,11 @@
  * factory stored under "regFactory" in the shared instruction factory and passes the finished
  * action to it to collect the response. The derived handlers in this document build on both steps:
  * their bags merge this one in, and the retrieve handler calls this completion step through its
- * base chain.
+ * base chain. While no factory is stored, a limited number of finished actions can be held and
+ * passed on once there is one; by default none are held.
  */
 using System;
+using System.Collections.Generic;
 using CalnoRix.ZalriVio.Instructions;
 using CalnoRix.General;
 using CalnoRix.RegMasterEngine;
@@ -19,6 +21,16 @@
     /// </summary>
     public class RegistryRequestsEventHandler : ActionEventHandler
     {
+        // Completed actions that found no registry factory, oldest first. Also used as the lock
+        // that guards access to itself.
+        private readonly Queue<paAction> heldActions = new Queue<paAction>();
+
+        /// <summary>
+        /// Gets or sets how many completed actions are held while no registry factory is stored.
+        /// With the default of zero such actions are dropped.
+        /// </summary>
+        public int MaxHeldActions { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryRequestsEventHandler"/> class.
         /// </summary>
@@ -104,13 +116,27 @@
 
             if(oRegFactory == null)
             {
-                // Without a factory the completed action is dropped and no response is requested.
+                // Without a factory the completed action is held for later if there is room for
+                // it; otherwise it is dropped and no response is requested.
+                lock (heldActions)
+                {
+                    if (heldActions.Count < MaxHeldActions)
+                        heldActions.Enqueue(oAction);
+                }
+
                 return;
             }
 
-            // The whole completed action is handed over, so the factory reads whatever result
-            // properties the action carries.
-            oRegFactory.GetResponse(oAction);
+            try
+            {
+                DeliverHeldActions(oRegFactory);
+            }
+            finally
+            {
+                // The whole completed action is handed over, so the factory reads whatever result
+                // properties the action carries. A failing held action does not prevent this.
+                oRegFactory.GetResponse(oAction);
+            }
         }
 
         /// <summary>
@@ -125,5 +151,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Requests the response of every held action, oldest first.
+        /// </summary>
+        /// <param name="oRegFactory">The registry factory that collects the responses.</param>
+        internal void DeliverHeldActions(ZalriVioRegMasterFactory oRegFactory)
+        {
+            while (true)
+            {
+                paAction oHeldAction;
+
+                lock (heldActions)
+                {
+                    if (heldActions.Count == 0)
+                        return;
+
+                    oHeldAction = heldActions.Dequeue();
+                }
+
+                // Called outside the lock, so a slow response does not block other completions.
+                oRegFactory.GetResponse(oHeldAction);
+            }
+        }
     }
 }
